Many failure popups only name a subject and add "error" or "failed": "Synchronisation error", "Map upload error", "Facebook dialog error". Users cannot tell what went wrong or what to do next.

Reword the failure messages for loading and reloading maps, custom maps, in-game errors, session joining and synchronising, server timeouts, Facebook and Twitter. Each should say plainly what failed and, where something can be done, suggest a next step. Exception details should be labelled as such, and the misspelt iOS message corrected. Existing names and format arguments must keep working. Map preparation, installation, shop, purchase, connectivity and licence messages stay unchanged.

The weakness is in the wording, not in any logic. GAME_STATE_SYNCH_ERROR is "Synchronisation error", CUSTOM_MAP_UPLOAD_ERROR is "Map upload error", LOADING_MAP_ERROR is "Error loading map". Each names a topic and stops there. Someone who reads one in a popup learns that something broke, but not whether to retry, pick something else or look at the network. Since this class exists to hold exactly these texts, it is the right place to put that right.

I settle on one shape for all of them: the first line says what could not be done, and the second line says what to try. The existing strings already use \n to split a message, so the shape needs nothing new from whatever draws the popup. A bare "try again" on everything would be easier to write, but it would waste the distinctions the constants already make, for instance between an upload that fails and an upload that is not authorised.

Callers refer to these fields by name, so every name stays, and so does the static readonly string type. I also considered adding separate hint constants to be joined to the short messages. That would leave the present popups exactly as poor as they are until every caller is changed as well, and it would spread one sentence over two fields. Changing the values in place improves each popup straight away.

The two GameView formats need the most care, because they are used with string.Format. GAME_QUEUE_ERROR is "Queue error\n{0}", and its caller passes the exception message, a line break and the message type as a single argument. With "Bad index" and "Move" the popup now reads "Queue error", then "Bad index", then "Move". Under the new text it reads "Could not process a session update.", then "Details: Bad index", then "Move". There is still exactly one placeholder, numbered zero, so the call keeps working.

The "Details: " label earns its place because exception text is written for developers. Without a label it looks like an instruction to the user that makes no sense. I keep the text rather than hide it, since it is the only part of that popup that helps anyone diagnose the fault. The summary on the field also has to mention the label and the possibility of further line breaks, while its warning about formatting without arguments remains true.

GAME_IGN_ERROR gets the same treatment with less ambition. Its name and text say only that IGN events went wrong, and I do not want to claim a more precise cause than that. "IGN events failed.\nDetails: {0}" is a plain sentence, keeps the single argument and matches its neighbour. Inventing a next step here would be guesswork, so the details line is all that follows.

Synchronisation has three messages. GAME_SYNCH_ERROR is in capitals, "SYNCHRONISATION ERROR.", while GAME_STATE_SYNCH_ERROR and GAME_STATE_SYNCH_ERROR_TIMEOUT are in ordinary case. I give the first two the same advice, to join the room again to retry. I avoid telling people to leave first, because the popup may probably appear once they are already out of the room, and "leave the room" would then be confusing. The timeout variant adds the connection, because slowness is the one thing a timeout does tell us.

Map loading has three failures that differ in who chose the map. For LOADING_MAP_ERROR a retry or a different map are both sensible, so the text offers both. The last used and default maps are probably opened without the user picking them at that moment, so those messages must go on naming which map is meant, and they suggest choosing one to continue. RELOADING_MAP_ERROR simply suggests loading the map again.

For custom maps, CUSTOM_MAP_LOAD_ERROR points back to the image, which is what the user supplied. The upload error mentions the connection, because a transfer is what failed. The authorisation error deliberately does not. "Upload authorisation error" concerns permission, and the waiting message just before it says "Awaiting upload authorisation...", so sending the user to check the network could mislead. "Please try again later." is the most it can honestly offer.

JOIN_SESSION_NETWORK_VERSION is a slightly different case. "Application version error.\n Host is using different version." does give a cause, but only on its second line, which starts with a stray space. The new text leads with the cause and then says to install the same version as the host. I do not write "update", because the host may be the one running the older version. The leading space goes, so the summary that explains the indentation must go with it, or it would be false.

The Facebook and Twitter messages pair up: a failed login sends the user to their account, a failed post to their connection. FACEBOOK_DIALOG_ERROR does not reveal at what point the dialog goes wrong, so I say that it did not complete instead of claiming that it never opened. TWITTER_NOT_SUPPORTED already states a clear cause but misspells "version" as "verison". It becomes a proper sentence and offers no retry, since trying again on the same system version cannot help.

Length is the main practical risk, because the line breaks are placed by hand. QUIT_WARNING already has a line of 47 characters, so I use that as a ceiling. The longest fixed lines I write have 46, such as "Host is using a different application version." Some popups grow from one line to two, which other messages here already have. Exception details can be any length, as they can today, and the label adds nine characters to their first line. That one popup deserves a look on a small screen.

The other risk is a caller that joins one of these strings to further text or compares against it. A string that now holds a line break and ends in a full stop reads badly with ": " appended. The custom map load error and the session synchronisation error are both handed directly to DisplayMessage, so they are safe. I still have to search for the remaining names before relying on that everywhere, and a comparison by field would go on matching in any case.

A test worth having would pin the behaviour rather than every word. It should format both GameView messages with one argument and check that the argument appears after "Details: ", including an argument that contains a line break. It could also check that each reworded message has a second line, that no line starts with a space, and that no fixed line is longer than 47 characters. Checking the full sentences would only make later wording changes tedious.

@@ -43,7 +43,11 @@
 	public static readonly string MAP_UPDATE 			= "New version of this map is available.\nUpdate now?";
 	public static readonly string DELETION_EXCEPTION	= "This element cannot be deleted.";
 	public static readonly string RELOADING_MAP			= "Reloading map...";
-	public static readonly string RELOADING_MAP_ERROR	= "Error reloading map.";
+	/// <summary>
+	/// Worded like the other load failures: first what could not be done, then what the user can
+	/// try next.
+	/// </summary>
+	public static readonly string RELOADING_MAP_ERROR	= "Could not reload the map.\nTry loading it again.";
 	public static readonly string QUIT_WARNING 			= "Are you sure you want to close the application?";
 	public static readonly string CLEAR_WARNING			= "Are you sure you want to clear your layer?\nThis action cannot be undone.";
 	public static readonly string NO_MAP_WARNING		= "Load map before starting room";
@@ -54,13 +58,20 @@
 	
 	// GameView
 	public static readonly string OPENING_KEYBOARD = "Opening keyboard...";
-	public static readonly string GAME_SYNCH_ERROR = "SYNCHRONISATION ERROR.";
-	/// <summary>
-	/// Takes one argument as {0}. Calling string.Format with this format and no arguments throws
-	/// FormatException.
-	/// </summary>
-	public static readonly string GAME_QUEUE_ERROR = "Queue error\n{0}";
-	public static readonly string GAME_IGN_ERROR   = "IGN events error\n{0}";
+	/// <summary>
+	/// Does not tell the user to leave first, because the user may already be out of the room when
+	/// this is shown.
+	/// </summary>
+	public static readonly string GAME_SYNCH_ERROR = "Could not synchronise the game.\nJoin the room again to retry.";
+	/// <summary>
+	/// Takes the technical details as {0}, which may contain line breaks of their own. Calling
+	/// string.Format with this format and no arguments throws FormatException.
+	/// </summary>
+	public static readonly string GAME_QUEUE_ERROR = "Could not process a session update.\nDetails: {0}";
+	/// <summary>
+	/// Takes the technical details as {0}, like the queue message.
+	/// </summary>
+	public static readonly string GAME_IGN_ERROR   = "IGN events failed.\nDetails: {0}";
 	
 	// AllMaps, MyMaps
 	public static readonly string INIT_MAPS					= "Preparing maps...\nThis is done only once per installation.";
@@ -97,9 +108,16 @@
 	public static readonly string INSTALL_MAP_PACK_FAILURE  = "{0} maps installed.\n{1} failed to install.";
 	
 	public static readonly string LOADING_MAP				= "Loading map...";
-	public static readonly string LOADING_MAP_ERROR			= "Error loading map";
-	public static readonly string LOADING_LAST_MAP_ERROR	= "Error loading last used map";
-	public static readonly string LOADING_DEFAULT_MAP_ERROR	= "Error loading default map";
+	/// <summary>
+	/// Offers another map as well as a retry, since the same map may fail again.
+	/// </summary>
+	public static readonly string LOADING_MAP_ERROR			= "Could not load the map.\nTry again or choose another map.";
+	/// <summary>
+	/// Says which map is meant, because the user may not have picked it just now. The same goes for
+	/// the default map.
+	/// </summary>
+	public static readonly string LOADING_LAST_MAP_ERROR	= "Could not load the last used map.\nChoose a map to continue.";
+	public static readonly string LOADING_DEFAULT_MAP_ERROR	= "Could not load the default map.\nChoose another map to continue.";
 	
 	public static readonly string NO_INTERNET				= "Error.\nNo internet connection.";
 	public static readonly string NO_GENUINE_TEST			= "Error.\nCannot check license.";
@@ -120,13 +138,23 @@
 	public static readonly string OLD_SESSION_RECONNECT_QUESTION= "Previous session still in progress.\nReconnect?";
 	public static readonly string OLD_SESSION_ENDED				= "Previous session has ended";
 	
-	public static readonly string CUSTOM_MAP_LOAD_ERROR			= "Error loading custom map";
+	/// <summary>
+	/// Points back to the image, because that is the part the user supplied.
+	/// </summary>
+	public static readonly string CUSTOM_MAP_LOAD_ERROR			= "Could not load the custom map.\nTry choosing the image again.";
 	public static readonly string CUSTOM_MAP_UPLOAD_QUESTION	= "Upload map to server?\n(Required for multiplayer session)";
 	public static readonly string CUSTOM_MAP_UPLOAD				= "Uploading image...";
 	public static readonly string CUSTOM_MAP_UPLOAD_SUCCESS		= "Map upload successful";
-	public static readonly string CUSTOM_MAP_UPLOAD_ERROR		= "Map upload error";
+	/// <summary>
+	/// For a failed transfer, where the connection is the first thing to check.
+	/// </summary>
+	public static readonly string CUSTOM_MAP_UPLOAD_ERROR		= "Could not upload the map.\nCheck your connection and try again.";
 	public static readonly string CUSTOM_MAP_UPLOAD_AUTHORIZATION= "Awaiting upload authorisation...";
-	public static readonly string CUSTOM_MAP_UPLOAD_AUTHORIZATION_ERROR= "Upload authorisation error";
+	/// <summary>
+	/// For missing permission to upload rather than a failed transfer, so it does not send the user
+	/// to check the connection.
+	/// </summary>
+	public static readonly string CUSTOM_MAP_UPLOAD_AUTHORIZATION_ERROR= "Could not get permission to upload the map.\nPlease try again later.";
 	public static readonly string CUSTOM_MAP_EXISTANCE_CHECK	= "Checking if file still exists";
 	public static readonly string NOT_HOST_MAP_LOAD_WARNING		= "Loading new map will cause\nleaving the current session. Continue?";
 
@@ -139,39 +167,56 @@
 	public static readonly string JOIN_SESSION_FULL_ROOM		= "Room is full";
 	public static readonly string JOIN_SESSION_ENTERING_ROOM	= "Entering room...";
 	/// <summary>
-	/// The space after the line break indents the second line.
-	/// </summary>
-	public static readonly string JOIN_SESSION_NETWORK_VERSION	= "Application version error.\n Host is using different version.";
+	/// Asks for the same version rather than an update, because the host may have the older one.
+	/// </summary>
+	public static readonly string JOIN_SESSION_NETWORK_VERSION	= "Host is using a different application version.\nInstall the same version as the host to join.";
 	public static readonly string JOIN_SESSION_PASSWORD_REQUIRED= "Password required";
 	public static readonly string JOIN_SESSION_PASSWORD_WRONG	= "Password incorrect. Try again?";
 	public static readonly string JOIN_SESSION_ROOM_NOT_EXISTS	= "Room by this name does not exist";
 	
 	public static readonly string SESSION_ROOM_PARAMETERS		= "Awaiting room parameters...";
-	public static readonly string SESSION_ROOM_PARAMETERS_ERROR	= "Room parameters error";
+	/// <summary>
+	/// Uses the same term as the waiting message, so that the two read as one step.
+	/// </summary>
+	public static readonly string SESSION_ROOM_PARAMETERS_ERROR	= "Could not get the room parameters.\nTry joining the room again.";
 	
 	/// <summary>
 	/// Takes two numbers. For example, 2 and 5 give "Synchronising session state (Retries: 2/5)".
 	/// </summary>
 	public static readonly string GAME_STATE_SYNCH				= "Synchronising session state (Retries: {0}/{1})";
-	public static readonly string GAME_STATE_SYNCH_ERROR		= "Synchronisation error";
-	public static readonly string GAME_STATE_SYNCH_ERROR_TIMEOUT= "Synchronisation timeout error";
+	/// <summary>
+	/// For failures other than a timeout, which has its own message.
+	/// </summary>
+	public static readonly string GAME_STATE_SYNCH_ERROR		= "Could not synchronise session state.\nJoin the room again to retry.";
+	/// <summary>
+	/// A timeout suggests a slow or lost connection, so the user is told to check that before
+	/// joining again.
+	/// </summary>
+	public static readonly string GAME_STATE_SYNCH_ERROR_TIMEOUT= "Synchronising session state took too long.\nCheck your connection and join the room again.";
 	
 	public static readonly string SERVER_CONNECTING				= "Connecting to server...";
-	public static readonly string SERVER_CONNECTING_TIMEOUT		= "Connecting to server timeout";
+	public static readonly string SERVER_CONNECTING_TIMEOUT		= "Could not reach the server in time.\nCheck your connection and try again.";
 	public static readonly string SERVER_CONNECTING_LOBBY		= "Connecting to lobby...";
 	
 	// External services
 	public static readonly string NO_EMAIL_MESSAGE 				= "Please configure email client first";
 	public static readonly string EMAIL_SENDING					= "Sending email...";
 	public static readonly string EMAIL_SENDING_DONE 			= "Email sent";
-	public static readonly string FACEBOOK_LOGIN_FAILED 		= "Facebook login failed";
-	public static readonly string FACEBOOK_POST_FAILED 			= "Facebook posting failed";
+	/// <summary>
+	/// A failed login points to the account and a failed post to the connection. The Twitter
+	/// messages follow the same rule.
+	/// </summary>
+	public static readonly string FACEBOOK_LOGIN_FAILED 		= "Could not log in to Facebook.\nCheck your account and try again.";
+	public static readonly string FACEBOOK_POST_FAILED 			= "Could not post to Facebook.\nCheck your connection and try again.";
 	public static readonly string FACEBOOK_POSTING 				= "Posting message to Facebook...";
 	public static readonly string FACEBOOK_POSTING_DONE 		= "Thank you for sharing with your\nFacebook friends!";
-	public static readonly string FACEBOOK_DIALOG_ERROR			= "Facebook dialog error";
-	public static readonly string TWITTER_LOGIN_FAILED 			= "Twitter login failed";
+	/// <summary>
+	/// Covers a dialog that stops at any point, so it does not claim that the dialog never opened.
+	/// </summary>
+	public static readonly string FACEBOOK_DIALOG_ERROR			= "The Facebook dialog did not complete.\nPlease try again.";
+	public static readonly string TWITTER_LOGIN_FAILED 			= "Could not log in to Twitter.\nCheck your account and try again.";
 	public static readonly string TWITTER_SEND_QUESTION			= "Tweet composed message?";
-	public static readonly string TWITTER_POST_FAILED 			= "Twitter posting failed";
+	public static readonly string TWITTER_POST_FAILED 			= "Could not post to Twitter.\nCheck your connection and try again.";
 	public static readonly string TWITTER_POST_CANCELED			= "Twitter posting canceled";
 	public static readonly string TWITTER_POSTING 				= "Posting message to Tweeter...";
 	public static readonly string TWITTER_POSTING_DONE 			= "Thank you for sharing with your\nTwitter friends!";
@@ -182,7 +227,10 @@
 	/// The space after the line break indents the second line.
 	/// </summary>
 	public static readonly string TWITTER_LOGIN_TITLE 			= "Log in to your Twitter account\n to tweet about GamePlan!";
-	public static readonly string TWITTER_NOT_SUPPORTED 		= "Twitter not supported on this\nverison of iOS";
+	/// <summary>
+	/// Offers no retry, because trying again cannot help on the same system version.
+	/// </summary>
+	public static readonly string TWITTER_NOT_SUPPORTED 		= "Twitter is not supported on this\nversion of iOS.";
 	
 	public static readonly string TWITTER_NOT_CONFIGURED 		= "No configured twitter accounts found.\nGo to settings now?";
 
